The three *_Conditions handlers (Text14, TextInCells124 and Text13) style a cell with red Arial 8 text on a transparent background and then disable it. Because the cell is disabled, that marking probably never shows, so there is no way to see which cells the tests would blank out when checking a filled-in form. I want a report-level switch, ShowSuppressedCells, that keeps such cells enabled and shows them in the red style, with their value still printed. Its default must keep today's output exactly. The three handlers must behave alike.

Each of the three condition handlers runs the same four statements once its test holds. It sets the text brush to red and the background brush to transparent. It sets the font to Arial 8 and then sets Enabled to false on the sender cast to StiComponent. Text14_Conditions fires when EmployerClaimExemptUnder is exactly 0. TextInCells124_Conditions fires whenever that code is not 2. Text13_Conditions fires on the long PersonalStatus / TypeOfAssessment test. The styling and the disabling always happen together.

That pairing is the weakness. A disabled component is probably left out of the rendered page, so the red text, transparent background and small font set just before it are likely never seen by anyone. Someone checking why a box on the form is empty has no visual hint that a condition removed it. A review mode would fix this: the cell stays on the page, keeps printing its value, and carries the red style, which then actually means something.

I will add a public bool property, ShowSuppressedCells, on the report. An auto-property defaults to false, so a report nobody configures behaves as it does today. I will also add one private helper, SuppressCell. It applies the three style assignments and sets Enabled to false only when ShowSuppressedCells is not set. Each of the three handlers replaces its four-line block with a call to this helper, so the style and the new switch live in one place.

The handlers themselves suggest two other approaches. I could put an if around the Enabled line in each of the three copies, but that leaves three identical blocks that can drift apart, and a fourth handler would have to remember the check. I could also simply remove the disabling, but that changes the normal output of the report, which the task rules out. Making the colour or font configurable would not help, because the problem is that the style is hidden, not what it looks like.

There is one edge case around casts. Today a sender that implements the three styling interfaces but is not a StiComponent throws InvalidCastException at the final cast. With the default setting that still happens in the same place. With ShowSuppressedCells set, the StiComponent cast is skipped, so such a sender is styled and no exception is thrown. I will describe this in the Text14_Conditions comment, which currently lists all four casts as unconditional.

Several comments say the handlers "disable" the component, and they become untrue once the switch is on. This applies to the file header and to the Text14_Conditions and Text14__GetValue summaries. It also applies to the TextInCells124_Conditions summary, which says the cell "stays enabled only when" the code is 2, and to the Text13 summary and its inline comment. I will reword each one to say the cell is disabled unless ShowSuppressedCells is set, or that it is "suppressed". The GetValue handlers do not change. Text14__GetValue still prints the raw code, and in review mode that value is what appears in red.

Two worked examples. Take EmployerClaimExemptUnder = 0. Today Text14 gets red Arial 8 on transparent and Enabled = false. TextInCells124 also fires, because 0 is not 2, and gets the same treatment. With the new lines and the default setting, both end up exactly the same. With ShowSuppressedCells true, both get the red style but keep Enabled true, so Text14 shows "0" in red and TextInCells124 shows the EmployerCountryCode in red. Now take EmployerClaimExemptUnder = 2. Neither test holds, so neither handler touches its component under either setting. For Text13, PersonalStatus 3 with TypeOfAssessment 1 matches the right half of the OR. It is disabled by default and red but enabled in review mode, where it shows "1" or "2" from HusWifeHaveBusiness.

A test should pin down four things. With the default, a triggered handler leaves Enabled false and TextBrush red. With ShowSuppressedCells true, the same input leaves Enabled true with the identical brush, background and font. An untriggered input, such as code 2 for both Text14 and TextInCells124, leaves the component untouched under both settings. Finally, the style values (red, transparent, Arial 8f) are the same as before, so review mode shows what the handlers always intended to show.

@@ -4,8 +4,9 @@
  * from one member. Most amount handlers show the value when it is above zero and the literal "000"
  * otherwise; some also strip dots or append two line breaks; identity and description members pass
  * through unchanged. The three *_Conditions handlers test code values and, when their test holds,
- * restyle and disable the component passed as sender. No handler writes to RptFormM2009 or calls
- * another handler, so each result depends only on the data current when the event is raised.
+ * restyle the component passed as sender and, unless ShowSuppressedCells is set, disable it. No
+ * handler writes to RptFormM2009 or calls another handler, so each result depends only on the data
+ * current when the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,40 @@
             e.Value = ToString(sender, IIF((RptFormM2009.TotalC19 > 0), RptFormM2009.TotalC19, "000"), true);
         }
 
+        #region Suppressed cells
+        /// <summary>
+        /// When false, which is the default, every *_Conditions handler whose test holds disables
+        /// its component after styling it. When true, the component stays enabled, so the red text
+        /// on a transparent background in Arial 8 marks each cell the tests would suppress while
+        /// the cell still prints its value.
+        /// </summary>
+        public bool ShowSuppressedCells { get; set; }
+
+        /// <summary>
+        /// Applies the suppressed-cell style to sender through IStiTextBrush, IStiBrush and
+        /// IStiFont, then casts it to StiComponent and disables it unless ShowSuppressedCells is
+        /// set. A sender that lacks a type it is cast to throws InvalidCastException.
+        /// </summary>
+        private void SuppressCell(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
+            if (!ShowSuppressedCells)
+            {
+                ((StiComponent)sender).Enabled = false;
+            }
+        }
+        #endregion
+
         #region Text14 _ Conditions
         /// <summary>
-        /// Runs against whichever component is passed as sender and casts it to IStiTextBrush,
-        /// IStiBrush, IStiFont and StiComponent. Attaching this handler to a component that lacks
-        /// any of these types throws InvalidCastException at the failing cast. When
-        /// EmployerClaimExemptUnder is 0, the text turns red on a transparent background in Arial 8
-        /// and the component is disabled. Any other value leaves the component as designed.
+        /// Runs against whichever component is passed as sender and, through SuppressCell, casts it
+        /// to IStiTextBrush, IStiBrush, IStiFont and, when it disables it, StiComponent. Attaching
+        /// this handler to a component that lacks any of these types throws InvalidCastException at
+        /// the failing cast. When EmployerClaimExemptUnder is 0, the text turns red on a transparent
+        /// background in Arial 8 and, unless ShowSuppressedCells is set, the component is disabled.
+        /// Any other value leaves the component as designed.
         /// </summary>
         private void Text14_Conditions(object sender, System.EventArgs e)
         {
@@ -143,10 +171,7 @@
             // with its designed style.
             if (RptFormM2009.EmployerClaimExemptUnder == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                ((StiComponent)sender).Enabled = false;
+                SuppressCell(sender);
             }
         }
         #endregion
@@ -154,7 +179,8 @@
         #region Text14 _ GetValue
         /// <summary>
         /// Prints the raw EmployerClaimExemptUnder code with no fallback. It is paired with
-        /// Text14_Conditions, which disables this same component when the code is 0.
+        /// Text14_Conditions, which disables this same component when the code is 0, unless
+        /// ShowSuppressedCells is set.
         /// </summary>
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -164,18 +190,15 @@
 
         #region TextInCells124 _ Conditions
         /// <summary>
-        /// The test is the reverse of Text14's: this component stays enabled only when
-        /// EmployerClaimExemptUnder is exactly 2. Values such as 0, 1 or 3 all disable it and turn
-        /// its text red.
+        /// The test is the reverse of Text14's: this component keeps its designed style only when
+        /// EmployerClaimExemptUnder is exactly 2. Values such as 0, 1 or 3 all turn its text red
+        /// and, unless ShowSuppressedCells is set, disable it.
         /// </summary>
         private void TextInCells124_Conditions(object sender, System.EventArgs e)
         {
             if (RptFormM2009.EmployerClaimExemptUnder != 2)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                ((StiComponent)sender).Enabled = false;
+                SuppressCell(sender);
             }
         }
         #endregion
@@ -405,20 +428,18 @@
         /// TypeOfAssessment 1 with PersonalStatus outside 1 to 4. For example, PersonalStatus 2
         /// with TypeOfAssessment 1 keeps the component enabled. PersonalStatus 3 with
         /// TypeOfAssessment 1 disables it, because the second half of the condition lists status 3
-        /// outright.
+        /// outright. With ShowSuppressedCells set, the red style is still applied but the component
+        /// stays enabled.
         /// </summary>
         private void Text13_Conditions(object sender, System.EventArgs e)
         {
             // The left half fires for any status other than 2 unless assessment is 1. The right
             // half then catches statuses 1, 3 and 4 regardless of assessment, and status 2 when
-            // assessment is 2 or 3. The two halves are joined by OR, so either one alone disables
+            // assessment is 2 or 3. The two halves are joined by OR, so either one alone suppresses
             // the component.
             if ((RptFormM2009.PersonalStatus != 2 && RptFormM2009.TypeOfAssessment != 1) || (RptFormM2009.PersonalStatus == 4 || RptFormM2009.PersonalStatus == 3 || RptFormM2009.PersonalStatus == 1 || (RptFormM2009.PersonalStatus == 2 && RptFormM2009.TypeOfAssessment == 3) || (RptFormM2009.PersonalStatus == 2 && RptFormM2009.TypeOfAssessment == 2)))
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                ((StiComponent)sender).Enabled = false;
+                SuppressCell(sender);
             }
         }
         #endregion
